The source picker exposes twelve separate selection flags, but nothing says which source type is picked. Any code or view that needs the answer has to test all twelve flags and watch each of them for changes.

The view model should offer the picked type as one read-only, bindable value. It should be spelled like the matching flag and be null when nothing is selected. If several flags are true, the first in the existing option order counts. Bound views must refresh whenever a selection flag is set, which means one extra change notification per set. The flags themselves, including the enabled ones, keep working as they do.

Today each selection setter stores its value in its own field and raises OnPropertyChanged with its own name, and that is all it does. The class holds the state of a picker, yet the question a picker exists to answer, which option was picked, has no direct answer here. A consumer has to read Constant, Burst, Pressure and so on down to Peak, and a view that wants to show or react to the choice has to listen for twelve names. Each consumer that does this repeats the same chain and can miss an option.

What I want is one read-only string, SelectedSource, that gives the name of the selected flag, or null if none is set. I choose a string because the class already identifies its options by strings: every setter passes its property name to OnPropertyChanged. Returning that same spelling gives callers something they already know and introduces no second vocabulary. An enum would be more strongly typed, but it would be a new public type with twelve members that must be kept in step with the flags.

The value is computed from the fields on each read and not stored. A stored copy would have to be updated when a flag goes true and also when it goes false, and the false case is the awkward one: clearing the reported flag while another is still true would mean searching the flags again anyway. Twelve boolean tests cost next to nothing, and a computed answer cannot drift from the flags.

The tempting alternative is to make the flags exclusive, so that setting one clears the other eleven. I leave that alone. The header comment states that no code links one flag to another and that each setter touches only its own field, and callers may rely on that. The views probably use radio buttons that handle exclusivity themselves, but that still has to be checked, and this feature does not need it.

Since two flags can be true together, the result needs a rule for that case. I take the first in the order in which the options are already laid out, and I record this beside the fields, because the order now carries meaning. Suppose Constant is true and a caller sets Burst to true. Under the present lines both flags are true and only "Burst" is raised, so a consumer has to work out the rest. With the new lines both flags are still true, "Burst" is raised and then "SelectedSource", and the value reads "Constant". When Constant then goes to false, "SelectedSource" is raised again and the value reads "Burst". A control group that checks the new button before unchecking the old one therefore passes through a brief intermediate value and ends on the right one.

The simple case starts with all flags false, where the value is null. Setting Pressure to true raises "Pressure" and then "SelectedSource", and the value reads "Pressure". Setting it back to false raises both names again and the value returns to null. Because the field is assigned before either notification goes out, a handler that reads the value at once sees the new state.

For notifications, I put the second OnPropertyChanged call in each of the twelve selection setters. Hooking the notification method in one place would be shorter, but it depends on how the base class declares it, and it would also have to tell selection names from enabled names. The explicit call matches how the setters are already written. The existing policy of notifying even when the value does not change carries over, so setting Burst to true twice raises "SelectedSource" twice. A handler that counts every notification will notice the additional one.

The enabled flags stay out of it. Their comment says that greying out a type leaves its selection flag untouched, so a type that is selected and then disabled is still the selected one, and the new value reports it. Their setters do not raise the new name, since they cannot alter it. That makes the phrase about following the same pattern inaccurate, so the comment has to say that they raise only their own name.

Tests should pin down null on a fresh instance, then each of the twelve flags set alone, with the value equal to that flag's property name. They should also check that every selection setter raises its own name followed by "SelectedSource", and that Constant together with Burst gives "Constant", then "Burst" once Constant is cleared. One more case should set BurstEnabled to false while Burst is selected and expect the value to remain "Burst", with no "SelectedSource" notification.

@@ -3,6 +3,7 @@
  * starts false and an enabled flag that starts true. Every setter stores the value and then calls
  * OnPropertyChanged with the property's own name, so views bound through the base class see the
  * change. No code here links one flag to another; each setter touches only its own field.
+ * SelectedSource sums up the selection flags as the name of the picked type.
  */
 namespace ContamBase.nsViewModel
 {
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Selection state for each source type, all false until a caller or binding sets one.
+        /// SelectedSource tests the flags in this order.
         /// </summary>
         private bool constant;
         private bool burst;
@@ -44,23 +46,24 @@
         /// <summary>
         /// Each setter raises the notification even when the value does not change; the name string
         /// passed must match the property name exactly, or bound views will not refresh.
+        /// SelectedSource is raised as well, since any of these flags can change its value.
         /// </summary>
-        public bool Constant { get { return constant; } set { constant = value; OnPropertyChanged("Constant"); } }
-        public bool Burst { get { return burst; } set { burst = value; OnPropertyChanged("Burst"); } }
-        public bool Pressure { get { return pressure; } set { pressure = value; OnPropertyChanged("Pressure"); } }
-        public bool DepVel { get { return depVel; } set { depVel = value; OnPropertyChanged("DepVel"); } }
-        public bool Cutoff { get { return cutoff; } set { cutoff = value; OnPropertyChanged("Cutoff"); } }
-        public bool DepRate { get { return depRate; } set { depRate = value; OnPropertyChanged("DepRate"); } }
-        public bool Decay { get { return decay; } set { decay = value; OnPropertyChanged("Decay"); } }
-        public bool DepResusp { get { return depResusp; } set { depResusp = value; OnPropertyChanged("DepResusp"); } }
-        public bool BLD { get { return bLD; } set { bLD = value; OnPropertyChanged("BLD"); } }
-        public bool Super { get { return super; } set { super = value; OnPropertyChanged("Super"); } }
-        public bool PowerLaw { get { return powerLaw; } set { powerLaw = value; OnPropertyChanged("PowerLaw"); } }
-        public bool Peak { get { return peak; } set { peak = value; OnPropertyChanged("Peak"); } }
+        public bool Constant { get { return constant; } set { constant = value; OnPropertyChanged("Constant"); OnPropertyChanged("SelectedSource"); } }
+        public bool Burst { get { return burst; } set { burst = value; OnPropertyChanged("Burst"); OnPropertyChanged("SelectedSource"); } }
+        public bool Pressure { get { return pressure; } set { pressure = value; OnPropertyChanged("Pressure"); OnPropertyChanged("SelectedSource"); } }
+        public bool DepVel { get { return depVel; } set { depVel = value; OnPropertyChanged("DepVel"); OnPropertyChanged("SelectedSource"); } }
+        public bool Cutoff { get { return cutoff; } set { cutoff = value; OnPropertyChanged("Cutoff"); OnPropertyChanged("SelectedSource"); } }
+        public bool DepRate { get { return depRate; } set { depRate = value; OnPropertyChanged("DepRate"); OnPropertyChanged("SelectedSource"); } }
+        public bool Decay { get { return decay; } set { decay = value; OnPropertyChanged("Decay"); OnPropertyChanged("SelectedSource"); } }
+        public bool DepResusp { get { return depResusp; } set { depResusp = value; OnPropertyChanged("DepResusp"); OnPropertyChanged("SelectedSource"); } }
+        public bool BLD { get { return bLD; } set { bLD = value; OnPropertyChanged("BLD"); OnPropertyChanged("SelectedSource"); } }
+        public bool Super { get { return super; } set { super = value; OnPropertyChanged("Super"); OnPropertyChanged("SelectedSource"); } }
+        public bool PowerLaw { get { return powerLaw; } set { powerLaw = value; OnPropertyChanged("PowerLaw"); OnPropertyChanged("SelectedSource"); } }
+        public bool Peak { get { return peak; } set { peak = value; OnPropertyChanged("Peak"); OnPropertyChanged("SelectedSource"); } }
 
         /// <summary>
-        /// Enabled setters follow the same pattern, letting a caller grey out single source types
-        /// without touching their selection flags.
+        /// Enabled setters raise only their own name, letting a caller grey out single source types
+        /// without touching their selection flags or SelectedSource.
         /// </summary>
         public bool ConstantEnabled { get { return constantEnabled; } set { constantEnabled = value; OnPropertyChanged("ConstantEnabled"); } }
         public bool BurstEnabled { get { return burstEnabled; } set { burstEnabled = value; OnPropertyChanged("BurstEnabled"); } }
@@ -74,5 +77,29 @@
         public bool SuperEnabled { get { return superEnabled; } set { superEnabled = value; OnPropertyChanged("SuperEnabled"); } }
         public bool PowerLawEnabled { get { return powerLawEnabled; } set { powerLawEnabled = value; OnPropertyChanged("PowerLawEnabled"); } }
         public bool PeakEnabled { get { return peakEnabled; } set { peakEnabled = value; OnPropertyChanged("PeakEnabled"); } }
+
+        /// <summary>
+        /// Property name of the selected source type, or null when none is selected. If several
+        /// flags are true, the first one tested here is returned.
+        /// </summary>
+        public string SelectedSource
+        {
+            get
+            {
+                if (constant) return "Constant";
+                if (burst) return "Burst";
+                if (pressure) return "Pressure";
+                if (depVel) return "DepVel";
+                if (cutoff) return "Cutoff";
+                if (depRate) return "DepRate";
+                if (decay) return "Decay";
+                if (depResusp) return "DepResusp";
+                if (bLD) return "BLD";
+                if (super) return "Super";
+                if (powerLaw) return "PowerLaw";
+                if (peak) return "Peak";
+                return null;
+            }
+        }
     }
 }
